The avatar display only ever shows a model from the front. Each loaded model is placed with no rotation and nothing lets the UI turn it, so a player picking an avatar cannot see its back or sides. We want screens to be able to turn the displayed avatar by an amount or to a given facing, read the current facing, and return it to the front. We also want an optional slow idle turn, configurable on the prefab, that pauses after a manual turn and ignores time scale. It must be off by default, and every newly loaded avatar must still start facing front.

When a model is instantiated, it is parented under the display object and gets a zero local position, unit scale and `Vector3.zero` for its local Euler angles. That last assignment fixes the facing, and the model's transform is held in the private `avatarTrans` field. A screen gets the texture through `AvatarTexture` and picks a model through `LoadAvatar`, but neither gives it a way to turn what is drawn.

A caller could reach the child through the component's own transform and rotate it directly. That would tie each screen to the hierarchy under this object, and the screen would have to find the child again after every `LoadAvatar`, because the old one is destroyed. The component already owns the model's placement, so it should own the facing as well.

I keep the facing as a single yaw angle in degrees instead of exposing a full rotation. An avatar preview needs turning about the vertical axis; pitch and roll would only let callers tip the model over. A number is also easy to read back, and `AvatarYaw` offers it both ways. `RotateAvatar` adds to it, which suits a drag handler that has a delta for each event, and `ResetAvatarRotation` returns it to zero.

The obvious alternative is to rotate `cachedTrans`, the display object itself, so that the facing survives model swaps without extra work. I avoid that because the render camera is probably part of the same prefab and may well sit below this object. If so, camera and model would turn together and the picture would not change. Rotating the model's own transform works wherever the camera sits.

The angle is wrapped with `Mathf.Repeat` over 360, so an idle turn left running for hours does not grow the float until small steps lose precision. Take a model that has just loaded and a call to `RotateAvatar(-90f)`. Today there is nothing to call and the local Euler angles stay at (0, 0, 0). With the new code the sum is -90, it wraps to 270, and the model gets (0, 270, 0). A second call with 100 gives 370, which wraps to 10.

The idle turn is a separate speed in degrees per second, with zero as its default. A prefab saved before the field existed should pick up that initial value, so existing screens keep a still avatar until someone sets the speed. A negative speed turns the other way and needs no special handling. With a speed of 30 and a frame of 0.02 seconds, each idle frame adds 0.6 degrees.

Idle turning must not fight the player. Every facing set through the public members restarts a wait of `idleTurnDelay` seconds, two by default, and `Update` only counts that wait down while it is positive. The turn starts on a frame after the wait has run out, so one long frame during loading can use up the wait but cannot also swing the model. A finger held still for longer than the delay sends no deltas, so idle turning would resume under it; a screen that cares can call `RotateAvatar(0f)` while the press lasts, since that restarts the wait without moving anything.

I count time with `Time.unscaledDeltaTime`. This is a UI preview, and a selection dialog opened while the game is paused through the time scale should still turn. The wait is counted down before the speed is checked, so setting a speed at runtime on a display left alone for a while takes effect at once instead of serving an old wait first.

Loading needs care. `LoadAvatar` calls `GameObject.Destroy` on the old model, and as the comment there says, the object lives on until the end of the frame. `avatarTrans` also keeps pointing at it, so if the next prefab cannot be found, a turn in that same frame would move a model that is about to vanish. I clear the field straight after the destroy call, then reset the facing. With the field cleared, the reset only touches the stored angle and the wait, and the outgoing model does not snap to the front in its last frame.

Resetting on load is a deliberate choice. Keeping the angle across swaps could help someone comparing the backs of two avatars, but callers today rely on a fresh model facing front. A screen that wants to carry the facing over can read `AvatarYaw` before the load and set it afterwards. Because the reset also restarts the wait, a new avatar shows its front for the delay before any idle turn begins.

The placement code then applies the stored yaw where it used to assign `Vector3.zero`. Straight after a load that yaw is 0, so the result is the same (0, 0, 0) as now. The comment claiming the model has no rotation has to change, since the facing now comes from the stored angle. With idle turning off, the rotation is only written on load or on an explicit turn. A model whose animation drives its root rotation is therefore treated much as before, though with idle turning on the two would probably compete, and that is worth checking on real assets.

Tests should pin the default first: with speed zero, a loaded model stays at yaw 0 across several frames. Next come the wrap cases, -90 giving 270 and a further 100 giving 10, read both from `AvatarYaw` and from the model's transform. A load after a turn must start at 0. With a nonzero speed, the yaw should hold during the delay, advance afterwards, and hold again after a manual turn, including with the time scale set to zero. Finally, turning before any model is loaded should only store the angle and throw nothing.

@@ -2,7 +2,9 @@
  * Renders one avatar model into an off-screen texture for display in the UI. The first read of
  * Instance instantiates the display prefab. That prefab's Awake registers itself as the instance
  * and points its camera at a new render texture. LoadAvatar then swaps the model parented under
- * this object, and AvatarTexture exposes the texture to callers.
+ * this object, and AvatarTexture exposes the texture to callers. The model can be turned about its
+ * vertical axis through AvatarYaw and RotateAvatar, and turns by itself when idleTurnSpeed is set.
+ * Every newly loaded model starts facing front.
  */
 using UnityEngine;
 using Client;
@@ -51,6 +53,17 @@
         public int renderTextureWidth = 512;
         public int renderTextureHeight = 512;
 
+        /// <summary>
+        /// Degrees per second the avatar turns by itself. Zero keeps it still, a negative value
+        /// turns it the other way.
+        /// </summary>
+        public float idleTurnSpeed = 0f;
+
+        /// <summary>
+        /// Seconds the idle turn waits after a load or after the facing was set by a caller.
+        /// </summary>
+        public float idleTurnDelay = 2f;
+
         public Camera renderCamera = null;
 
         Transform avatarTrans = null;
@@ -58,9 +71,28 @@
         Transform cachedTrans = null;
         RenderTexture avatarRender = null;
 
+        // Facing of the model in degrees, 0 being the front.
+        float avatarYaw = 0f;
+        // Seconds left before the idle turn may run.
+        float idleWait = 0f;
+
         public RenderTexture AvatarTexture
         {
             get { return avatarRender; }
+        }
+
+        /// <summary>
+        /// Facing of the avatar in degrees about its vertical axis, wrapped to one full turn.
+        /// Zero is the front. Setting it holds back the idle turn for idleTurnDelay seconds.
+        /// </summary>
+        public float AvatarYaw
+        {
+            get { return avatarYaw; }
+            set
+            {
+                idleWait = idleTurnDelay;
+                ApplyYaw(value);
+            }
         }
 
         void Awake()
@@ -73,6 +105,45 @@
             renderCamera.targetTexture = avatarRender;
         }
 
+        void Update()
+        {
+            // Unscaled time keeps the preview turning while the game is paused.
+            if (idleWait > 0f)
+            {
+                idleWait -= Time.unscaledDeltaTime;
+                return;
+            }
+
+            if (idleTurnSpeed == 0f || avatarTrans == null)
+            {
+                return;
+            }
+
+            ApplyYaw(avatarYaw + idleTurnSpeed * Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Turns the avatar by the given degrees, for example from a drag in the UI.
+        /// </summary>
+        public void RotateAvatar(float degrees)
+        {
+            AvatarYaw = avatarYaw + degrees;
+        }
+
+        public void ResetAvatarRotation()
+        {
+            AvatarYaw = 0f;
+        }
+
+        void ApplyYaw(float yaw)
+        {
+            avatarYaw = Mathf.Repeat(yaw, 360f);
+            if (avatarTrans != null)
+            {
+                avatarTrans.localEulerAngles = new Vector3(0f, avatarYaw, 0f);
+            }
+        }
+
         public void LoadAvatar(string strModelFile)
         {
             if(avatarTrans != null)
@@ -80,7 +151,10 @@
                 // Unity defers Destroy to the end of the frame, so the old and new models can
                 // exist together briefly.
                 GameObject.Destroy(avatarTrans.gameObject);
+                // Let go of the old model now, so that no turn reaches it any more.
+                avatarTrans = null;
             }
+            ResetAvatarRotation();
 
             GameObject prefab = Resources.Load(strModelFile) as GameObject;
             if (null != prefab)
@@ -102,12 +176,13 @@
             GameObject go = GameObject.Instantiate(obj);
             avatarTrans = go.transform;
 
-            // Parenting under this object and zeroing local position, rotation and scale place the
-            // model at this object's origin with no rotation and unit scale.
+            // Parenting under this object and setting local position, scale and rotation place the
+            // model at this object's origin with unit scale, turned to the current yaw. LoadAvatar
+            // has just reset that yaw to the front.
             avatarTrans.parent = cachedTrans;
             avatarTrans.localPosition = Vector3.zero;
             avatarTrans.localScale = Vector3.one;
-            avatarTrans.localEulerAngles = Vector3.zero;
+            ApplyYaw(avatarYaw);
         }
     }
 }
